When a harmonic and an interharmonic of the same phase carry the same number, the color scheme gives both exactly the same color, so their curves cannot be told apart when shown together. Interharmonics should get a recognisably different shade that still belongs to their phase and still darkens with the number, and they should stay distinct at high numbers too. Asking for a color by quantity should do this automatically, and callers that only know phase and number should be able to request it. Harmonic colors, and existing lookups by phase and number alone, must stay as they are.

The cause sits in GetColor for a QuantityInfo. It tests IsSingleHarmonic or IsInterharmonic in a single condition and then passes only PhaseNumber and HarmonicNumber on. From that point the kind of the quantity is lost, and the two-argument GetColor has nothing but a number to work with. It takes 10 off every channel for each number above the first, so an interharmonic and a harmonic with the same phase and number must come out identical.

The first palette entry, #3366cc, is (51, 102, 204). At number 2 the loop darkens once and gives (41, 92, 194), today for both kinds. With the new behaviour the harmonic still gives (41, 92, 194), while the interharmonic is lifted by (70, 50, 30) to (111, 142, 224). At number 30 the loop has long since reached black and stopped, so both kinds are (0, 0, 0) today; afterwards the harmonic stays black and the interharmonic becomes (70, 50, 30).

That second case decides the direction of the shift. Darkening interharmonics a little further is the obvious alternative, but black cannot get darker, so the two kinds would merge again at the high numbers, and the dim shades just before that would be hard to separate. Lifting after the darkening keeps a visible gap all the way down. The order matters as well: lifting first and darkening afterwards would let the loop eat the offset away.

The offset also has to be uneven across the channels. Harmonic shades of one phase lie 10 apart on every channel, so an even lift by a multiple of 10 could land exactly on another harmonic. With an even lift of 50, number 6 of the first entry would go from (1, 52, 154) back to (51, 102, 204), which is the color of harmonic 1. With (70, 50, 30) that cannot happen for any of the four entries. The first and fourth start with red at 51 and 40, below the 70 that every interharmonic has at least. The second always has equal green and blue as a harmonic, and the lift makes them differ by 20. The third has no blue at all, and the lift adds 30.

I could reuse _signOffset, whose (60, 50, 40) is close, but then tuning the shade for signed quantities would silently move the interharmonics too. A field of its own next to the other offsets matches how the class already keeps its color shifts. It is private and readonly, so it adds nothing to the public surface or to what gets serialized.

For the entry point I prefer a fourth overload with a boolean over changing the existing two-argument method. DataNode calls that method with its phase number and HarmonicNumber, and it must keep getting the color it gets now. The new overload calls the old one for the darkening, so the step of 10 stays in one place. It cannot be confused with the overload taking a QuantityType, a PhaseType and an int, because a bool does not convert to an int. DataNode probably uses its call for interharmonic nodes as well; those keep the shared color until it passes the flag, which is a separate decision for that class.

Some limits remain on purpose. Numbers 0 and 1 both skip the loop, so they share a shade within each kind, as they do now. Once the darkening has reached black, all further interharmonics share (70, 50, 30), just as all further harmonics share black. I am separating the two kinds here, not stretching the range of numbers. The comments need to follow, since the header describes both kinds as merely darkened, and the two-argument method should say that it does not distinguish them.

A test should pin the number 2 and number 30 values above for both kinds, and check that passing false equals the two-argument result. The most useful one walks all four phases over a range of numbers and asserts that no interharmonic color equals any harmonic color of the same phase. One more should go through a QuantityInfo for each kind, because that is where the distinction is lost today.

@@ -2,8 +2,9 @@
  * Derives display colors for power-quality quantities from a four-entry phase palette. A
  * quantity's base color comes from its phase type and is then shifted by fixed RGB offsets, first
  * for its sign and then for its min/max qualifier. Single harmonics and interharmonics instead
- * darken the phase color step by step with the harmonic number. The static helpers only adjust RGB
- * channels with clamping.
+ * darken the phase color step by step with the harmonic number, and interharmonics are then lifted
+ * by one more fixed offset to stand apart from the harmonic of the same number. The static helpers
+ * only adjust RGB channels with clamping.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -18,6 +19,12 @@
         /// 0 onto the fourth.
         /// </summary>
         readonly string[] _phaseColors = { "#3366cc", "#cd5c5c", "#80aa00", "#28c1bc" };
+
+        /// <summary>
+        /// Uneven on purpose. Harmonics of one phase lie 10 apart on every channel, so an even lift
+        /// could turn an interharmonic into the exact color of another harmonic.
+        /// </summary>
+        readonly Color _interharmonicOffset = Color.FromArgb(70, 50, 30);
 
         readonly Color _qualifierOffset = Color.FromArgb(60, 60, 50);
         readonly Color _signOffset = Color.FromArgb(60, 50, 40);
@@ -123,11 +130,16 @@
             return GetOffsetColor(GetPhaseColor(phaseNo), _phaseOffset, true);
         }
 
+        /// <summary>
+        /// Single harmonics and interharmonics are colored by phase and number, with interharmonics
+        /// in a lighter shade of their own. All other quantities are colored by type and phase.
+        /// </summary>
         public Color GetColor(QuantityInfo quantityInfo)
         {
             if (quantityInfo.IsSingleHarmonic || quantityInfo.IsInterharmonic)
             {
-                return GetColor(quantityInfo.PhaseNumber, quantityInfo.HarmonicNumber);
+                return GetColor(quantityInfo.PhaseNumber, quantityInfo.HarmonicNumber,
+                    quantityInfo.IsInterharmonic);
             }
             else
             {
@@ -137,7 +149,8 @@
 
         /// <summary>
         /// Each harmonic above the first darkens every channel by 10, so harmonic 3 lowers each
-        /// channel by 20. The loop stops early once the color is black.
+        /// channel by 20. The loop stops early once the color is black. Interharmonics are not told
+        /// apart here; use the overload with the isInterharmonic flag for that.
         /// </summary>
         public Color GetColor(int phaseNo, int harmNo)
         {
@@ -146,6 +159,23 @@
             {
                 color = GetDarkerColor(color, 10);
                 harmNo--;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Darkens by number like the overload without the flag. An interharmonic is then lifted by
+        /// a fixed offset, clamped at 255 per channel, so it differs from every harmonic of its
+        /// phase. For example, number 2 of the first palette entry is (41, 92, 194) as a harmonic
+        /// and (111, 142, 224) as an interharmonic.
+        /// </summary>
+        public Color GetColor(int phaseNo, int harmNo, bool isInterharmonic)
+        {
+            Color color = GetColor(phaseNo, harmNo);
+            if (isInterharmonic)
+            {
+                //lift last: darkening afterwards would wear the offset away
+                color = GetOffsetColor(color, _interharmonicOffset, false);
             }
             return color;
         }
